The plugin name is documented as letters and digits only, because it becomes the plugin class name and the assembly name. Nothing enforces that. The class summary even says nothing is validated. A name such as "My Plugin", "2Fast" or an empty string is stored silently and only breaks much later, far from where it was set.

Setting an invalid name should fail at once with a clear argument error. A null name should still mean "not set yet". Callers should also have a way to check a candidate name before assigning it.

Today `Name` is an auto-property, and the class summary states plainly that nothing is validated when values are set. The property's own documentation makes a promise the class never checks: "only letters and digits", used for the class and assembly name. Every assignment path goes straight into the backing store: the two-argument constructor, the seven-argument constructor that chains to it, the copy constructor, and direct setter calls such as `PluginInfo.Name = name` in configuration code and `pluginInfo.Name = name` in the XML reader. An empty string, a name with spaces or punctuation, or one with accented letters all pass through unchanged. Whatever later turns the name into an identifier or an assembly file name then fails with an error unrelated to the place where the bad value came in.

The contract itself is small, so the check belongs in the `Name` setter, the one place all those paths meet. I turn the auto-property into a property with a private `name` field and validate in `set`. I considered putting the check only in the constructors, but the configuration and XML code set `Name` through the property after using the parameterless constructor, so that would miss the paths most likely to carry bad data. I also considered sanitising the value by stripping bad characters. That would quietly produce a different class and assembly name from what the caller asked for, and the original text with special characters already has its own home in `OriginalName`. Rejecting is the honest behaviour here.

Null needs care. The parameterless constructor leaves `Name` null, and the XML reader assigns whatever it read, so null has to keep meaning "not set yet". I skip validation for null and reject everything else that does not fit. An empty string gets its own message, "Plugin name cannot be empty.", because "'' is not valid" reads poorly. Any other failure gets a message that quotes the offending value and states the rule.

For the rule itself I go one step beyond the literal text: the first character must be a letter. A C# class name cannot start with a digit, so "2Fast" would satisfy "letters and digits" and still break class generation. I also restrict the check to ASCII letters and digits instead of using `Char.IsLetterOrDigit`. That method accepts any Unicode letter and also Unicode decimal digits from other scripts. Those are awkward in assembly and file names, and the split between `Name` and `OriginalName` strongly suggests `Name` is meant to be the plain, safe form. The property documentation is updated to say exactly this, so the documented contract and the enforced one match.

Callers need to test a candidate without catching exceptions. For example, a tool that derives a name from user input should be able to ask first. So I add a public static `IsValidName(String)` that returns false for null, empty, a leading non-letter, or any character outside ASCII letters and digits. The setter calls a private `ValidateName` helper that first checks for the empty case and otherwise leans on `IsValidName`. The rule then lives in one place, and the two paths cannot drift apart. A small `IsAsciiLetter` helper keeps the loop readable. I spell the types `String`, `Boolean`, `Char` and `Int32` to match the file's style.

Some example values. Under the current code, `new PluginInfo("My Plugin", "My Plugin")` stores "My Plugin" as `Name` without complaint. Under the new code it throws `ArgumentException` with the message "Plugin name 'My Plugin' is not valid. It must start with a letter and contain only ASCII letters and digits." The parameter name is `Name`. `new PluginInfo("MyPlugin2", "My Plugin 2")` behaves exactly as before and stores "MyPlugin2". Setting `Name = ""` used to store the empty string and now throws "Plugin name cannot be empty.". Setting `Name = null` still stores null.

The copy constructor reads `pluginInfo.Name` and writes `this.Name`. With the setter in place that would revalidate a value that already passed validation when it was set on the source. I copy the private field directly instead and add a sentence to the existing comment there, so a reader knows why that one field bypasses the property. The rest of that comment stays accurate: the null check still comes first, `OriginalName` is still not copied, and the icons are still shared.

Documentation has to follow the behaviour. The class summary currently says nothing is validated, which becomes false, so it now says only `Name` is validated and everything else is stored as given. Both the two-argument and the seven-argument constructors gain an exception tag. They now throw for an invalid `name`; the seven-argument one through its chain to the two-argument one.

This does change behaviour for invalid input, and that is the point. One caller builds the info from the plugin's own `Name` with `new PluginInfo(Name, Name)`. That value is probably derived from the plugin type name and so probably valid. But a C# type name may legally contain an underscore, which this rule rejects, so it still has to be checked that no existing plugin uses one. The XML reader will now throw while loading a configuration whose stored name is invalid, where before it loaded and failed later. Reading `DisplayName`, `Description` and the other attributes is untouched, since those properties keep their plain setters.

The `??` fallbacks that copy values from `Info` into `configuration.PluginInfo` only touch `DisplayName`, `Description`, `Author`, `Copyright`, `Version` and `Homepage`. They are not affected, because none of those properties changes. The default constructor still produces an instance with a null `Name`. The configuration code then probably assigns a name through the setter, where validation now applies.

A test should pin down several cases. Null is accepted and read back as null. "A" and "Plugin123" are accepted. "" throws with the empty-name message. " ", "My Plugin", "My_Plugin", "2Fast" and "Über" each throw `ArgumentException`. `IsValidName` returns false for null and for each of those rejected strings, and true for the accepted ones. Both multi-argument constructors throw for an invalid `name` before any other field is set. Copying an instance with a valid name yields the same name, and copying an instance whose name is null yields null without throwing.

What this deliberately leaves alone: `OriginalName`, `DisplayName` and the other strings stay unvalidated, since their documentation allows arbitrary text. `Homepage` and `Version` are not parsed. Enforcing formats there would be a separate decision with its own compatibility cost for stored configurations.

@@ -3,14 +3,34 @@
     using System;
 
     /// <summary>
-    /// Plain settable metadata; nothing is validated when the values are set.
+    /// Plain settable metadata. Only <see cref="Name"/> is validated when it is set; all other values are stored as given.
     /// </summary>
     public class PluginInfo
     {
-        /// <summary>
-        /// Valid plugin name - only letters and digits. Used for Plugin class inator and Assembly name.
-        /// </summary>
-        public String Name { get; set; }
+        private String name;
+
+        /// <summary>
+        /// Valid plugin name - only ASCII letters and digits, starting with a letter. Used for Plugin class inator and Assembly name.
+        /// May be null when the name has not been set yet.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The value is empty, starts with a digit or contains characters other than ASCII letters and digits. </exception>
+        public String Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    ValidateName(value, nameof(this.Name));
+                }
+
+                this.name = value;
+            }
+        }
 
         /// <summary>
         /// Original input string plugin name, it can have special chars. Used for localized folder, display name in profiles 
@@ -80,6 +100,7 @@
         /// </summary>
         /// <param name="name"> Plugin name. </param>
         /// <param name="displayName"> Plugin display name. </param>
+        /// <exception cref="ArgumentException"> <paramref name="name"/> is not null and is not a valid plugin name. </exception>
         public PluginInfo(String name, String displayName)
         {
             this.Name = name;
@@ -96,6 +117,7 @@
         /// <param name="copyright"> Copyright statement. </param>
         /// <param name="version"> Plugin version string. </param>
         /// <param name="homepage"> The URL address of the plugin home page. </param>
+        /// <exception cref="ArgumentException"> <paramref name="name"/> is not null and is not a valid plugin name. </exception>
         public PluginInfo(String name, String displayName, String description, String author, String copyright, String version, String homepage)
             : this(name, displayName)
         {
@@ -114,9 +136,10 @@
         {
             // Copying from null fails here before any field is read. OriginalName is not copied,
             // so it is null on the copy. The icon images are shared with the source instance, not
-            // duplicated.
+            // duplicated. The name was validated when it was set on the source, so it is taken over
+            // without checking it again.
             pluginInfo.CheckNullArgument(nameof(pluginInfo));
-            this.Name = pluginInfo.Name;
+            this.name = pluginInfo.name;
             this.DisplayName = pluginInfo.DisplayName;
             this.Description = pluginInfo.Description;
             this.Author = pluginInfo.Author;
@@ -128,5 +151,50 @@
             this.Icon48x48 = pluginInfo.Icon48x48;
             this.Icon256x256 = pluginInfo.Icon256x256;
         }
+
+        /// <summary>
+        /// Checks whether the specified string can be used as a plugin name: it must be non-empty, start with an ASCII letter
+        /// and contain only ASCII letters and digits.
+        /// </summary>
+        /// <param name="name"> Name to check. </param>
+        /// <returns> True if the name is valid; false if it is null, empty or contains other characters. </returns>
+        public static Boolean IsValidName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (!IsAsciiLetter(name[0]))
+            {
+                return false;
+            }
+
+            for (Int32 i = 1; i < name.Length; i++)
+            {
+                Char c = name[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean IsAsciiLetter(Char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        private static void ValidateName(String name, String paramName)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Plugin name cannot be empty.", paramName);
+            }
+
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException($"Plugin name '{name}' is not valid. It must start with a letter and contain only ASCII letters and digits.", paramName);
+            }
+        }
     }
 }
